Live OKX trades are handled on the socket callback itself, which blocks on the lock shared with history loading and Clear, so a slow history load or consumer stalls the feed. Every trade also reaches the caller as its own one-element list, however many are waiting.

Receiving a trade should never wait on that lock. Trades that pile up should arrive together, in arrival order, in lists of bounded size. Trades received before a Clear must not be delivered after it, and those still waiting at cancellation may be dropped. A failing consumer should be logged without stopping later trades.

The live path does all its work inside the socket callback. Each message calls `Helper`, which calls `_lock.Wait()`, asks `_helper.AcceptId` about the trade id, builds one `GenericTradeResponse` and passes `refreshTradeTicks` a list holding just that response. Only then does the callback return to the socket client.

The blocking wait is the root of the trouble. The field comment says the semaphore is a mutex shared by the socket callback, the history fetch and `Clear`, so whenever one of the others holds it, the thread delivering socket messages is parked. The history side probably holds it across slow work at times, though that depends on `AggTradeTicksHelper` and still has to be checked. The consumer runs under the same lock, so a slow `refreshTradeTicks` delays the feed as well.

The one-element lists are the second half of the same problem. The delegate already takes a `List<GenericTradeResponse>`, so the contract has room for several trades, but the callback only ever knows about one. After a stall, the consumer is called once per trade at the moment it has the most catching up to do.

I want receiving separated from publishing. The callback stamps the trade and writes it to a queue, and a background loop takes the lock asynchronously, reads what has accumulated, filters and converts it, and makes one call to the consumer. `System.Threading.Channels` fits: it is in the standard library, keeps order, and has an awaitable reader. By default it does not run the reader's continuation on the writer's thread, so the socket thread is not borrowed for publishing.

A timer that flushes at a fixed interval would also give batches, but it would delay every trade on a quiet market. Without a timer the batch size follows the load: a lone trade goes out as soon as the loop wakes, and a burst is grouped only because it was already waiting. Merely making the callback asynchronous would free the thread but leave one call per trade, and would leave the order of the waiters to the semaphore.

Take three trades with ids 101, 102 and 103 that arrive while a history load holds the lock. At present the callback for 101 sits in `_lock.Wait()`, the other two probably queue behind it in the client, and the consumer finally gets three calls with one trade each. With the queue all three callbacks return at once, and when the lock frees the consumer gets one list holding 101, 102 and 103 in that order. If `AcceptId` turns 102 down, the list holds 101 and 103.

A batch needs an upper bound, because it is built and delivered under the lock and a large backlog would otherwise shut out `Clear` and history for its whole length. I set it at 256 trades read per turn. With 600 accepted trades waiting, the consumer sees lists of 256, 256 and 88, with the lock released between them. If everything read in a turn is rejected, the consumer is not called at all, which matches today's early return.

The queue itself stays unbounded. A bounded one would either drop trades, leaving gaps in the tick data, or make the writer wait, which is the stall I am trying to remove. The cost is memory if the consumer is permanently slower than the market, and I accept that, since the trades have to wait somewhere.

Queueing makes `Clear` more delicate. Today only a callback already waiting at the semaphore can slip in after `Clear`; with a queue a whole backlog could, feeding pre-clear ids into a freshly reset helper. So each trade carries the value of a counter read on arrival, and `Clear` increments that counter in the same locked section that resets the helper. A trade queued at 0 is discarded once the counter is 1, before `AcceptId` ever sees it.

For the same reason I keep calling `refreshTradeTicks` while holding the lock, as the present code does. Calling it after the release looks attractive, but then `Clear` could finish between the release and the call, and the consumer would receive an old batch afterwards. The existing restriction therefore remains: a consumer must not synchronously call back into something that takes this semaphore.

The loop's lifetime follows the caller's token, the same token passed to the subscription. I do not tie it to the end of `SupreviseSubscription`, because that would make live delivery depend on exactly when the base class returns. It starts only after the success check, so a failed subscription still throws the same exception and leaves no loop behind. Trades arriving before that point simply wait in the channel. On cancellation the loop ends quietly and leaves unread trades undelivered, and it adds no exception to what the method already throws.

Errors need care because nobody awaits the loop. An exception from the consumer today escapes the callback, and the next message still gets its own attempt. In a background loop the same exception would end delivery silently, so I catch it per turn, log it with the symbol and carry on. The trade-off is that a failure now loses the rest of its batch, up to 256 trades, rather than a single one.

The lock wait also belongs before the `try` whose `finally` releases it. The current callback waits inside the `try`, which is harmless while the wait takes no token. The new wait can be cancelled, and releasing after a cancelled wait would raise the semaphore's count without having taken it, letting two holders in. `ExchangeTradeTicksService` constructs this class and needs no change, since the constructor and the public signatures stay as they are. Any consumer that reads only the first element of the list would now miss trades, and that is worth checking.

Tests should drive the captured socket handler directly. One should hold the lock through a blocked consumer, send several more trades, and assert that the handler returns each time and that the waiting trades then arrive as one ordered list. Others should pin the split at 256, the absence of calls when every id is rejected, a throwing consumer followed by a good delivery, and a trade queued before `Clear` that never appears while one sent afterwards does.

@@ -1,10 +1,12 @@
 /*
  * Streams live OKX trades and fetches recent trade history, converting each trade into a
- * GenericTradeResponse for the caller. Socket callbacks, history loads and Clear all go through
- * one AggTradeTicksHelper, whose AcceptId check decides which trade ids pass. A single-slot
+ * GenericTradeResponse for the caller. Socket callbacks only queue trades; a background pump
+ * publishes them in batches. The pump, history loads and Clear all go through one
+ * AggTradeTicksHelper, whose AcceptId check decides which trade ids pass. A single-slot
  * semaphore guards that shared helper, so live ticks and history cannot interleave their id
- * checks. Clear resets the helper under the same lock.
+ * checks. Clear resets the helper under the same lock and invalidates trades still queued.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using OKX.Net.Clients;
 using OKX.Net.Enums;
@@ -20,8 +22,8 @@
 public class OkxTradeTicksSubService : ExchangeTradeTicksSubService
 {
     /// <summary>
-    /// Initial count 1 makes this a mutex shared by the socket callback, the history fetch and
-    /// Clear. All three touch _helper.
+    /// Initial count 1 makes this a mutex shared by the live trade pump, the history fetch and
+    /// Clear. All three touch _helper. The socket callback never takes it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1);
     private readonly IOKXRestClient _okxRestClient;
@@ -29,6 +31,18 @@
     private readonly ILogger<ExchangeTradeTicksService> _logger;
     private readonly AggTradeTicksHelper _helper;
 
+    /// <summary>
+    /// Most queued trades read in one turn of the pump, so a backlog cannot hold _lock for long.
+    /// </summary>
+    private const int MaxLiveBatch = 256;
+
+    /// <summary>
+    /// Incremented by Clear under _lock. A queued trade carrying an older value is discarded.
+    /// </summary>
+    private int _clearEpoch;
+
+    private readonly record struct QueuedTrade(OKXTrade Trade, int ClearEpoch);
+
     public OkxTradeTicksSubService(IOKXRestClient restClient, IOKXSocketClient socketClient,
         JalbeDexServices.AggTradeService.AggTradeClient aggTradeClient, ILogger<ExchangeTradeTicksService> logger) : base(restClient,
         socketClient)
@@ -42,15 +56,19 @@
     public override async Task BeginUpdatingTradeTicksAsync(CurrencyPair currencyPair,
         Action<List<GenericTradeResponse>> refreshTradeTicks, CancellationToken token)
     {
+        // Unbounded on purpose: dropping trades would leave gaps, and a bounded queue would make
+        // the socket callback wait again.
+        var ticks = Channel.CreateUnbounded<QueuedTrade>(new UnboundedChannelOptions { SingleReader = true });
+
         // Spot and Futures use the same socket call. Any other market type throws before anything
         // is subscribed.
         var result = currencyPair.MarketType switch
         {
             MarketType.Spot => await _okxSocketClient.UnifiedApi.ExchangeData
-                .SubscribeToTradeUpdatesAsync(currencyPair.Symbol, trade => Helper(trade.Data, refreshTradeTicks, currencyPair),
+                .SubscribeToTradeUpdatesAsync(currencyPair.Symbol, trade => EnqueueLiveTrade(ticks.Writer, trade.Data),
                     token).ConfigureAwait(false),
             MarketType.Futures => await _okxSocketClient.UnifiedApi.ExchangeData
-                .SubscribeToTradeUpdatesAsync(currencyPair.Symbol, trade => Helper(trade.Data, refreshTradeTicks, currencyPair),
+                .SubscribeToTradeUpdatesAsync(currencyPair.Symbol, trade => EnqueueLiveTrade(ticks.Writer, trade.Data),
                     token).ConfigureAwait(false),
             _ => throw new NotImplementedException("Unknown market type")
         };
@@ -59,24 +77,74 @@
         // nothing is supervised.
         if (!result.Success) throw new Exception($"Failed to subscribe to trade updates: {result.Error}");
 
+        // Not awaited: the pump lives as long as the caller's token, like the subscription, and
+        // handles its own errors. Trades received before this point are waiting in the channel.
+        _ = Task.Run(() => PumpLiveTradesAsync(ticks.Reader, refreshTradeTicks, currencyPair, token));
+
         // Hands the live subscription to the base class's supervision with the caller's token and
         // logger. This method completes only when that await does.
         await SupreviseSubscription(result.Data, currencyPair, token, _logger!);
     }
 
     /// <summary>
-    /// Runs on each socket message. It takes the lock synchronously because the callback is not
-    /// async.
-    /// </summary>
-    private void Helper(OKXTrade trade, Action<List<GenericTradeResponse>> refreshTradeTicks,
-        CurrencyPair currencyPair)
+    /// Runs on each socket message. It only queues the trade, so the socket never waits on _lock.
+    /// </summary>
+    private void EnqueueLiveTrade(ChannelWriter<QueuedTrade> writer, OKXTrade trade)
+    {
+        writer.TryWrite(new QueuedTrade(trade, Volatile.Read(ref _clearEpoch)));
+    }
+
+    /// <summary>
+    /// Publishes queued live trades until the token is cancelled. Trades still queued at that
+    /// point are dropped.
+    /// </summary>
+    private async Task PumpLiveTradesAsync(ChannelReader<QueuedTrade> reader,
+        Action<List<GenericTradeResponse>> refreshTradeTicks, CurrencyPair currencyPair, CancellationToken token)
     {
         try
         {
-            _lock.Wait();
+            while (await reader.WaitToReadAsync(token))
+            {
+                // Outside the inner try: a cancelled wait must not release a lock it never took.
+                await _lock.WaitAsync(token);
+                try
+                {
+                    PublishQueuedTrades(reader, refreshTradeTicks, currencyPair);
+                }
+                catch (Exception ex)
+                {
+                    // One failing batch must not end delivery of the trades after it.
+                    _logger.LogError(ex, "Failed to publish live OKX trades for {Symbol}", currencyPair.Symbol);
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Normal shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Reads up to MaxLiveBatch queued trades and pushes the accepted ones as one list, in
+    /// arrival order. The caller must hold _lock.
+    /// </summary>
+    private void PublishQueuedTrades(ChannelReader<QueuedTrade> reader,
+        Action<List<GenericTradeResponse>> refreshTradeTicks, CurrencyPair currencyPair)
+    {
+        var batch = new List<GenericTradeResponse>();
+        for (var read = 0; read < MaxLiveBatch && reader.TryRead(out var queued); read++)
+        {
+            // Received before the last Clear, so it must not reach the reset helper.
+            if (queued.ClearEpoch != _clearEpoch) continue;
+
+            var trade = queued.Trade;
             // OKX requires dedup when a trade occurs at the millisecond timestep and
             // the previous trade ids
-            if (!_helper.AcceptId(trade.TradeId)) return;
+            if (!_helper.AcceptId(trade.TradeId)) continue;
             // Time becomes Unix milliseconds; for example, a UTC time one second after the epoch
             // gives 1000. The boolean is true only for sell-side trades, and the quantity is
             // scaled for the pair.
@@ -87,13 +155,11 @@
                 trade.Quantity.GetQuantityWithMultiplier(currencyPair)
             );
 
-            // Each accepted trade is pushed alone as a one-element list.
-            refreshTradeTicks([genericTrade]);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            batch.Add(genericTrade);
+        }
+
+        // Still under _lock, so Clear cannot complete between accepting a batch and pushing it.
+        if (batch.Count > 0) refreshTradeTicks(batch);
     }
 
     public override async Task<List<GenericTradeResponse>> GetAggregatedTradeHistoryAsync(
@@ -155,6 +221,8 @@
         {
             _lock.Wait();
             _helper.Clear();
+            // Trades queued before this point carry the old value and are discarded by the pump.
+            Interlocked.Increment(ref _clearEpoch);
         }
         finally
         {
